On the property list screen, choosing a producer in the popup narrows the list to that producer, but there is no way to undo the choice. Someone who opens the full list, looks at one producer and wants the full list again has to leave the screen and reopen it.

Let the user clear the chosen producer from the screen's menu and get the full list back, with the producer field empty. Offer this only while a producer is chosen on a screen that opened without one. A screen opened for a particular producer must not gain the option.

The screen has two modes, and idParceiro decides between them. While it is null, SelecionaRegistros uses the paged query; once it holds an id, the per-producer query takes over. The value comes from the "idParceiro" extra in OnCreate or from the popup handler, which copies the id of the tapped producer into the field and calls PreencheListPropriedades.

The gap is that this only goes one way. Both places put an id into the field, and nothing in the popup handler leads back to null: it always writes the id of the row that was tapped. A user can swap one producer for another as often as they like, yet the state the screen opened in is out of reach.

Take a screen opened with no "idParceiro" extra. idParceiro starts as null and the paged list appears. The user picks a producer whose id is 37, so the field becomes 37 and the list reloads for that producer. Under the present code the options are to pick someone else or leave. With the new menu entry, tapping it sets idParceiro back to null, empties the producer field and reloads, so the paged query runs again just as it did on opening.

I do not want to offer this everywhere. DetalhesProdutorActivity also starts this screen, probably to show the properties of the producer being viewed. The class comment says that when RegraParceiro.parceiro is set, its listPropriedade is overwritten with what this screen loads. Clearing the producer in that flow could leave the shared producer holding other people's properties. So the option depends on how the screen opened, and I record that once in OnCreate, straight after the extra is parsed.

The second example is that flow: the extra is "37", so idParceiro is 37 after parsing and abriuSemProdutor is false. The entry stays hidden, and it also stays hidden if the user then picks producer 52 in the popup, because the flag describes the opening and never changes afterwards. In that case the screen behaves as it does today. AtendimentoActivity starts this screen too when more than one property is pending, and the same rule covers it whether or not it passes a producer.

I considered a long press on the producer field, since a tap there already opens the popup. It would need no title, but nobody would discover it, and long press on a text field already has a meaning on Android. An extra row in the popup would mean inventing a fake Parceiro among real ones and treating its id specially. The options menu already exists here for the add action, so one more entry fits with the least surprise.

The entry is created in OnCreateOptionsMenu next to action_add, with its visibility taken from PodeLimparProdutor. That method does not run again by itself when a producer is picked, so the popup handler has to call InvalidateOptionsMenu once idParceiro is set. LimpaProdutor does the same, which makes the entry disappear as soon as there is nothing left to clear. The title is built from the existing gestao_parceiro_Produtor string with "Limpar" in front. The verb is a literal, because a new string resource would live outside this class.

Order matters a little inside LimpaProdutor. idParceiro must be null before PreencheListPropriedades runs, otherwise the reload would fetch the same producer again. I also reset parceiroSelecionado, so that it does not keep pointing at a producer that is no longer chosen. The add action needs no change: it already treats a null idParceiro as no producer and refuses until one is chosen, which is the right answer after clearing as well.

In OnOptionsItemSelected the new entry is handled first and returns true, since the tap is fully dealt with there. Every other item goes on to the existing action_add check untouched. The item id is a small private constant, while inflated entries carry generated resource ids, so the two should not collide. It is still worth checking that CRMActivity does not add a menu item of its own with the id 1.

A test should pin four situations. Opened without a producer, the entry is hidden. After picking 37 it is visible, and tapping it gives an empty field, a null idParceiro, the paged list and a hidden entry again. Picking a producer after clearing must bring the entry back. Opened with the extra "37", the entry never shows, even after another producer is picked. I would also tap add right after clearing, to confirm that it asks for a producer instead of opening the editor with the old id.

@@ -4,7 +4,9 @@
  * reads the intent extras into idParceiro, nomeParceiro, listarPropriedadesEspecificas and
  * atualizarCoordenadas, then calls PreencheListPropriedades, which loads rows through
  * SelecionaRegistros and picks a plain or an endless adapter. Picking a producer in the popup
- * replaces idParceiro and reloads the list. When the static RegraParceiro.parceiro is set, its
+ * replaces idParceiro and reloads the list. If the screen opened without a producer, the menu
+ * offers to clear that choice, which brings the paged list back.
+ * When the static RegraParceiro.parceiro is set, its
  * listPropriedade is overwritten and becomes the list shown. BuscaCroquis fills static croqui
  * lists on PropriedadeActivity in the background, and OnDestroy empties them.
  */
@@ -45,9 +47,19 @@
 		/// <summary>
 		/// Null means no producer is chosen, which switches SelecionaRegistros from the
 		/// per-producer query to the paged query; it is set from the "idParceiro" extra or from the
-		/// popup.
+		/// popup, and LimpaProdutor sets it back to null.
 		/// </summary>
 		private long? idParceiro;
+		/// <summary>
+		/// Id of the menu entry that clears the chosen producer; the entry is created in code, not
+		/// in AddMenu.
+		/// </summary>
+		private const int MENU_LIMPAR_PRODUTOR = 1;
+		/// <summary>
+		/// True when no "idParceiro" extra arrived. It is set once in OnCreate and does not change
+		/// when a producer is picked in the popup.
+		/// </summary>
+		private bool abriuSemProdutor;
 		private string nomeParceiro;
 
 		private PropriedadeRepository propriedadeDAO = PropriedadeRepository.Instance;
@@ -107,6 +119,10 @@
 				this.idParceiro = Convert.ToInt64(Intent.GetStringExtra("idParceiro"));
 			}
 
+			// Recorded before the popup can change idParceiro, so it describes how the screen
+			// opened.
+			this.abriuSemProdutor = this.idParceiro == null;
+
 			if (!Intent.GetStringExtra("nomeParceiro").IsNullOrEmpty())
 				this.nomeParceiro = Intent.GetStringExtra("nomeParceiro");
 
@@ -132,11 +148,45 @@
 
 			MenuInflater.Inflate(Resource.Menu.AddMenu, menu);
 			menu.FindItem(Resource.Id.action_add).SetVisible(true);
+
+			// InvalidateOptionsMenu is called whenever the producer changes, so this visibility is
+			// worked out again each time.
+			var tituloLimpar = "Limpar " + GetString(Resource.String.gestao_parceiro_Produtor);
+			var itemLimpar = menu.Add(0, MENU_LIMPAR_PRODUTOR, 0, tituloLimpar);
+			itemLimpar.SetVisible(this.PodeLimparProdutor());
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		/// <summary>
+		/// A screen opened for a given producer never goes back to the list of all properties; only
+		/// a choice made on a screen that opened without a producer can be cleared.
+		/// </summary>
+		private bool PodeLimparProdutor()
+		{
+			return this.abriuSemProdutor && this.idParceiro != null;
+		}
+
+		private void LimpaProdutor()
+		{
+			// idParceiro must be null before the reload, so that SelecionaRegistros uses the paged
+			// query again.
+			this.parceiroSelecionado = null;
+			this.idParceiro = null;
+			this.ovTXT_Produtor.Text = String.Empty;
+
+			InvalidateOptionsMenu();
+			this.PreencheListPropriedades();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			if (item.ItemId == MENU_LIMPAR_PRODUTOR)
+			{
+				this.LimpaProdutor();
+				return true;
+			}
+
 			if (item.ItemId == Resource.Id.action_add)
 			{
 				// Both null and -1 count as no producer, so adding is refused until one is chosen.
@@ -330,6 +380,8 @@
 					// Setting idParceiro before reloading makes SelecionaRegistros switch to this
 					// producer's properties.
 					this.idParceiro = this.parceiroSelecionado.idParceiro;
+					// Rebuilds the menu so that the entry that clears the producer can appear.
+					InvalidateOptionsMenu();
 					PreencheListPropriedades();
 				},
 				async (string nome) => await this.parceiroDAO.FindParceirosDoUsuarioSuperiorAsync(null, nome, true, null, 200, false, false, false),
